TranslationService gives no sign of why a text comes out wrong. A key with no text is replaced by the bare key or by nothing, a broken marker ends the scan, hitting the replacement limit leaves markers behind, and an unlisted request culture silently becomes English.

Please make these outcomes traceable in the application log, with the key, tenant and language where they apply. It should also show when a tenant's translations are loaded and how many there are. Translated results must stay exactly as they are, and existing code that constructs the service must keep compiling.

The translation loop has several ways to give a poor result, and all of them look like success from outside. It returns a string in each case, so whoever sees a bare key or a raw marker on a page has to work backwards to the reason. The service holds an API context, a memory cache and an HTTP context accessor but no logger, so nothing here can report what happened. What I want is a record at each decision point, with the decisions themselves left alone.

The most common case is probably a missing text. The code looks for an entry in the request language, tries EN_US if that is null or empty, and inserts localized ?? markerName. Take "Hi #{greet}!" with a French request and no greet text in either language: today the result is "Hi greet!" and nothing else happens. With the new lines the result is still "Hi greet!", but a warning names greet, the tenant, FR_FR and the inserted replacement. It also says whether the key exists for that tenant at all, because a key nobody created and a key nobody translated need different fixes.

There is a subtlety in that last expression. The fallback test uses IsNullOrEmpty, while the insertion only replaces null. If the text that remains is an empty string, the marker disappears and the key is not shown. That is arguably odd, but changing it would alter output, so I keep it and make sure the warning covers it. Computing the replacement once and logging that value means the message tells the truth in both cases, instead of claiming the key was shown when nothing was.

A successful fallback to EN_US is a different matter. The reader gets real text, and a partly translated language can hit this many times in ordinary use. I put it at Debug, so it is there for someone chasing untranslated strings and usually stays out of the way otherwise. The warning is reserved for text that ends up as a key or as nothing.

The second silent exit is the marker check. It compares the first "#{" with the first "}" anywhere in the string and returns if either is absent or the brace comes first. For "{a} #{greet}" the opening is at 4 and the first brace at 2, so the text comes back untouched even though greet may be perfectly well translated. The same return also serves the normal finish, where no marker is left, so I can only warn when markerStart is not -1. For this input the warning carries positions 4 and 2 and zero completed replacements; for plain text it stays quiet.

The third exit is the end of the loop. Running out of passes does not by itself mean something went wrong: a text whose final marker is filled on the very last allowed pass is complete. So I look at the string again after the loop and warn only if a "#{" is still there. If a translation for a contains "#{a}", each pass brings the marker back, and the remaining marker named in the warning points straight at the key to inspect. If the leftover has no usable closing brace, I log just the opening, which avoids a Substring call with a bad length.

Loading a tenant's list deserves a Debug line with its count. When a key is reported as undefined, the first question is whether the list was empty or the key was absent from a full one, and the count answers that. It is written only when TryGetValue misses, so it also marks when the service went back to the API. I do not catch failures from that call; they propagate as they do now, and logging them here as well would probably just duplicate whatever handles them further up.

Language choice matters because the missing-text and fallback messages depend on it. The switch sends anything unmatched to EN_US, so "it-it" and "en-us" give the same answer for different reasons. I keep the arms and their order, hold the result in a local, and write a Debug line when the answer is EN_US but the culture does not start with "en". An invariant culture, whose name is empty, is reported too, which seems right since it is not a chosen language.

For the logger itself I add a trailing optional constructor parameter and fall back to NullLogger. The service is probably built by the container, which supplies a logger when logging is registered, but a three-argument construction elsewhere or in a test still compiles and simply logs nothing. A required parameter would break such code for no gain. I also leave the full text out of every message and give only its length, since texts can be long and positions and keys are what help.

Tests should pin both halves. With a recording logger, the missing key, the brace before the marker and the self-referencing key should each give one warning, while a fully translated text gives none. A text finished exactly on the last pass should also give none. In each case the returned string should equal what the service returns without a logger.

@@ -7,6 +7,8 @@
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections.Concurrent;
 using Pelbefen.Shared;
 using Pelbefen.Web.ApiClient;
@@ -21,12 +23,15 @@
         private readonly ApiContext apiContext;
         private readonly IMemoryCache memoryCache;
         private readonly IHttpContextAccessor httpContextAccessor;
+        private readonly ILogger<TranslationService> logger;
 
-        public TranslationService(ApiContext apiContext, IMemoryCache memoryCache, IHttpContextAccessor httpContextAccessor)
+        // The logger is optional: without one the service works the same and logs nothing.
+        public TranslationService(ApiContext apiContext, IMemoryCache memoryCache, IHttpContextAccessor httpContextAccessor, ILogger<TranslationService>? logger = null)
         {
             this.apiContext = apiContext;
             this.memoryCache = memoryCache;
             this.httpContextAccessor = httpContextAccessor;
+            this.logger = logger ?? NullLogger<TranslationService>.Instance;
         }
         /// <summary>
         /// Кешированный запрос на получение настроек локализации
@@ -78,7 +83,14 @@
                 var markerStart = input.IndexOf("#{");
                 var markerEnd = input.IndexOf("}");
                 if (markerStart == -1 || markerEnd == -1 || markerEnd <= markerStart)
+                {
+                    // Without a "#{" the text is simply finished; with one, a marker stays unresolved.
+                    if (markerStart != -1)
+                        this.logger.LogWarning(
+                            "Translation stopped after {ReplacementCount} replacements at a malformed marker: opening at {MarkerStart}, first closing brace at {MarkerEnd} (text length {TextLength}, tenant {TenantId}).",
+                            i, markerStart, markerEnd, input.Length, tenantId);
                     return input;
+                }
                 // For "Hi #{greet}!" the span is "#{greet}" and the key is "greet"; the Replace
                 // below then swaps every copy of that span at once.
                 var markerContent = input.Substring(markerStart, markerEnd - markerStart + 1);
@@ -91,13 +103,38 @@
                     return Task.FromResult(new ConcurrentDictionary<Guid, List<TranslationDto>>());
                 });
                 if (!tenantTranslations.TryGetValue(tenantId.Value, out var tranaslations))
+                {
                     tranaslations = tenantTranslations[tenantId.Value] = await this.apiContext.Translations.GetAllForTenantAsync(tenantId.Value);
+                    this.logger.LogDebug("Loaded {TranslationCount} translations for tenant {TenantId}.", tranaslations.Count, tenantId);
+                }
                 var localized = tranaslations.FirstOrDefault(x => x.Key == markerName)?.Entries?.FirstOrDefault(x => x.LanguageCode == culture)?.Text;
                 // Missing or empty text in the request language falls back to EN_US, and if both
                 // are missing the key itself is inserted, so "#{greet}" becomes "greet".
                 if (string.IsNullOrEmpty(localized) && culture != LanguageCode.EN_US)
+                {
                     localized = tranaslations.FirstOrDefault(x => x.Key == markerName)?.Entries?.FirstOrDefault(x => x.LanguageCode == LanguageCode.EN_US)?.Text;
-                input = input.Replace(markerContent, localized ?? markerName);
+                    if (!string.IsNullOrEmpty(localized))
+                        this.logger.LogDebug(
+                            "Translation key {TranslationKey} has no {LanguageCode} text for tenant {TenantId}, using {FallbackLanguageCode}.",
+                            markerName, culture, tenantId, LanguageCode.EN_US);
+                }
+                var replacement = localized ?? markerName;
+                // An empty text is inserted as it is, so the replacement is logged along with the key.
+                if (string.IsNullOrEmpty(localized))
+                    this.logger.LogWarning(
+                        "Translation key {TranslationKey} has no text for tenant {TenantId} (requested language {LanguageCode}, key defined: {KeyDefined}), inserting \"{Replacement}\".",
+                        markerName, tenantId, culture, tranaslations.Any(x => x.Key == markerName), replacement);
+                input = input.Replace(markerContent, replacement);
+            }
+            // The last allowed pass may have filled the last marker, so only leftovers are reported.
+            var nextStart = input.IndexOf("#{");
+            if (nextStart != -1)
+            {
+                var nextEnd = input.IndexOf("}");
+                var nextMarker = nextEnd > nextStart ? input.Substring(nextStart, nextEnd - nextStart + 1) : "#{";
+                this.logger.LogWarning(
+                    "Translation stopped at the limit of {MaxReplacements} replacements with {Marker} still unresolved (text length {TextLength}, tenant {TenantId}).",
+                    MaxReplacements, nextMarker, input.Length, tenantId);
             }
             return input;
         }
@@ -112,7 +149,7 @@
             var cultureCode = this.httpContextAccessor.HttpContext.Features.Get<Microsoft.AspNetCore.Localization.IRequestCultureFeature>().RequestCulture.Culture.ToString().ToLower();
             // The substring checks run in the listed order and the first match wins, so "fr-fr"
             // gives FR_FR, while "en-us" or any unlisted culture falls through to EN_US.
-            return cultureCode switch
+            var language = cultureCode switch
             {
                 string s when s.Contains("pl") => LanguageCode.PL_PL,
                 string s when s.Contains("de") => LanguageCode.DE_DE,
@@ -122,6 +159,9 @@
                 string s when s.Contains("nl") => LanguageCode.NL_NL,
                 _ => LanguageCode.EN_US
             };
+            if (language == LanguageCode.EN_US && !cultureCode.StartsWith("en", StringComparison.Ordinal))
+                this.logger.LogDebug("Request culture \"{Culture}\" matches no supported language, using {LanguageCode}.", cultureCode, language);
+            return language;
         }
     }
 }
